The rules for when the digital outputs are available, and when a write during streaming gets an error box, are harder to read than they should be. Availability spells out the same present-and-writable test for each field, and the streaming warning is buried in nested conditions. Simplify both so each rule reads at a glance, with no change in availability, warnings or message text.

Available answers one question, whether the outputs can be driven, but it does so through a long chain. Output A, output B and the auto-brake field each get the same pair of checks, not null and then WriteAccess, with the field name written twice every time. That repetition is where a slip would hide: a pair that tests one field for null and reads WriteAccess on another still compiles and looks right in a column of near-identical lines. CheckStreamingSetReq has a milder form of the same problem. Its outer if holds nothing except an inner if, so the single rule, warn when streaming and the level differs, is split over two levels with the comment stuck between them.

For availability I want the pair stated once, in a small private static method taking an IParamField, so each field appears once in the chain. I considered shortening each pair in place with a null-conditional comparison against true, but that still repeats the test three times and reads less plainly. The register keeps its own explicit check: it is probably not an IParamField, and a generic helper or a second overload for one use would cost more than it saves. The access level comparison against FULL stays in the chain, because it is a different kind of condition.

Order matters slightly, since these are property reads that may do work behind the interface. The register is still tested first, then A, B, auto-brake and finally the access level, and && still stops at the first failure. Take output A present with WriteAccess true and output B null: today the chain stops at the null test on B and gives false, and with the helper the call for B returns false at the same point, so auto-brake and the access level are not read. With everything writable and the level at FULL, both forms give true.

In the streaming check, joining the conditions with && keeps IsStreaming first, so the field value is still read only while streaming. With streaming on and the field at 0, a request for 1 shows the box and a request for 0 does not, before and after; with streaming off, neither request shows it. I keep the null-conditional read of Value too. For a null field the comparison is unequal and the box appears, and a tidy-up is no reason to alter that, even if it probably never arises. The example in the comment remains true and moves above the combined condition.

Tests should pin availability by making each field null in turn, then present but read-only, expecting false each time, plus one case with everything writable at FULL expecting true. For the warning, the four combinations of streaming on or off and level equal or different are enough, with only streaming plus different showing the box. That last part probably needs a way to intercept WindowHelper, which still has to be checked.

@@ -75,10 +75,18 @@
             // the access level is at least Service; the IO B state field is not part of this
             // check.
             get => m_digitalOutputs != null && m_digitalOutputs.WriteAccess
-                                            && m_digitalOutputA != null && m_digitalOutputA.WriteAccess
-                                            && m_digitalOutputB != null && m_digitalOutputB.WriteAccess
-                                            && m_autoBrakeField != null && m_autoBrakeField.WriteAccess
+                                            && IsFieldWritable(m_digitalOutputA)
+                                            && IsFieldWritable(m_digitalOutputB)
+                                            && IsFieldWritable(m_autoBrakeField)
                                             && m_accessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.FULL;
+        }
+
+        /// <summary>
+        /// True when the field was found and can be written; a missing field counts as not writable.
+        /// </summary>
+        private static bool IsFieldWritable(IParamField field)
+        {
+            return field != null && field.WriteAccess;
         }
 
         /// <summary>
@@ -87,14 +95,11 @@
         /// </summary>
         private void CheckStreamingSetReq(IParamField ioField, uint newVal)
         {
-            if (m_digitalOutputs.IsStreaming)
+            // Warns only for a real change. For example, while streaming with the field at 0,
+            // a request for 0 shows nothing but a request for 1 shows the error box.
+            if (m_digitalOutputs.IsStreaming && ioField?.Value != newVal)
             {
-                // Warns only for a real change. For example, while streaming with the field at 0,
-                // a request for 0 shows nothing but a request for 1 shows the error box.
-                if (ioField?.Value != newVal)
-                {
-                    WindowHelper.ShowMessageBoxGlobal(new MessageBoxParamGroup("The digital output register (0x60FE) is currently streaming via the node's RxPDO.\n\nTo modify this object, use your EtherCAT Master, or remove the Digital Output Register from your PDO.", "Parameter Update Failed", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
-                }
+                WindowHelper.ShowMessageBoxGlobal(new MessageBoxParamGroup("The digital output register (0x60FE) is currently streaming via the node's RxPDO.\n\nTo modify this object, use your EtherCAT Master, or remove the Digital Output Register from your PDO.", "Parameter Update Failed", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
             }
         }
 
